The volume labels on the settings screen are fixed when its view model is created. If the player switches language afterwards, the same view model keeps returning the master, music, effects, commentator and user interface labels in the old language, so rereading them does not help. The label properties should always give the text for the language active when they are read, including on a view model built before the switch. Creating the view model should no longer settle any label text. The label names, their text keys and the way the view model is created should stay as they are.

The factory calls the localization manager five times, once per label key, and hands the resulting strings to the private constructor. The constructor copies them into auto-properties with private setters, and that is the last time the labels are touched. The header comment says as much: the labels stay in the language active when the view model is built. So the object stores finished text where it should give the current translation, and nothing in it can bring that text up to date.

This matters because a view model can outlive a language choice. Both the metagameplay interface and the combat interface create one through the factory and hand it straight to a settings scene that they keep in a field. Such a scene probably lives for a good while, and a settings screen is a likely place to be around a language change. A view that asks again for its labels after the switch still receives the old strings, and the only remedy today is to build another view model.

Take the music label, and suppose the key Volume_Music translates to "Music" in English and "Musik" in German. Under the present code, a view model built in English returns "Music", and after a switch to German it returns "Music" again, because the property only hands back the stored string. With the lookup moved into the getter, the first read gives "Music" and the read after the switch gives "Musik", from the same instance. If the language never changes, both versions return "Music" every time.

I want each property to translate its own key on read. That removes the stored copy, which is the cause, and leaves no state that can go stale. The other route would be to keep the strings and add some refresh step triggered by a language change. That needs a signal from the localization side or a new duty for every view, and a missed call would bring the same fault back. Passing the keys through the constructor would also work, but those five arguments never vary, so they would only be a detour between the factory and the getters.

Once the getters do the lookup, the constructor has nothing to receive. I keep it private and empty, so that the factory remains the way to get an instance, and the factory keeps its name, its lack of parameters and its interface return type. Existing callers therefore compile unchanged. The private setters go too; only the constructor could sensibly have used them, and no outside code can depend on them. The comments that promise labels translated once, at build time, become false and have to be reworded along with the code.

There is a shift in timing to accept. Creating the view model no longer touches the localization manager, so whatever a lookup does with a missing key now happens when the label is read and not inside the factory. Each read also costs one translation call. For five labels on a settings screen I consider that negligible, though it is worth checking that no view reads them every frame.

This has a limit too. The view model can only answer correctly when it is asked. If a scene copies the labels into its sliders once during setup, the text on screen stays old until the scene reads the properties again. Whether the two scenes do that still has to be checked, but it is a matter for the views; without this fix, even a view that does refresh would get the wrong text.

A test should build one view model, read all five labels, switch the language, and read them again from the same instance, expecting the second set in the new language. It should also pin each property to its own key, since a mix-up between, say, effects and commentator would be easy to make and hard to spot. Because the localization manager is reached through a shared instance, the test has to restore the original language afterwards.

@@ -1,7 +1,7 @@
 /*
  * Supplies the settings screen with localized volume labels and routes volume reads, volume writes
- * and saving to an audio controller. The static factory translates five label keys once and passes
- * them to the private constructor, so the labels stay in the language active when the view model
+ * and saving to an audio controller. Each label property translates its key whenever it is read,
+ * so the labels follow the language active at that moment, not the one active when the view model
  * is built. Volume calls go straight to the controller held in a field, and the quit action is
  * stored for the view to invoke.
  */
@@ -21,16 +21,11 @@
         
         /// <summary>
         /// Use this instead of the constructor, which is private; each call builds a new instance
-        /// with freshly translated labels.
+        /// whose labels are translated each time they are read.
         /// </summary>
         public static ISettingsSceneViewModel CreateSettingsSceneViewModel()
         {
-            return new SettingsSceneViewModel(
-                    LocalizationManager.Instance.TranslateText("Volume_Master"),
-                    LocalizationManager.Instance.TranslateText("Volume_Music"),
-                    LocalizationManager.Instance.TranslateText("Volume_Effects"),
-                    LocalizationManager.Instance.TranslateText("Volume_Commentator"),
-                    LocalizationManager.Instance.TranslateText("Volume_UserInterface"));
+            return new SettingsSceneViewModel();
         }
 
         /// <summary>
@@ -40,21 +35,11 @@
         private readonly IAudioController mAudioController = DefaultAudioControllerFactory.GetController();
 
         /// <summary>
-        /// Only the factory calls this, passing the translated labels in master, music, effects,
-        /// commentator, user-interface order.
+        /// Only the factory calls this. It takes no labels, because the label properties translate
+        /// their own keys.
         /// </summary>
-        private SettingsSceneViewModel(
-            string masterSliderName,
-            string musicChannelName,
-            string effectsChannelName,
-            string commentatorChannelName,
-            string userInterfaceChannelName)
+        private SettingsSceneViewModel()
         {
-            MasterSliderName = masterSliderName;
-            MusicChannelName = musicChannelName;
-            EffectsChannelName = effectsChannelName;
-            CommentatorChannelName = commentatorChannelName;
-            UserInterfaceChannelName = userInterfaceChannelName;
         }
 
         #region ISettingsViewModel Members
@@ -70,11 +55,13 @@
 
         #region Channel Settings
 
-        public string MusicChannelName { get; private set; }
-        public string EffectsChannelName { get; private set; }
-        public string CommentatorChannelName { get; private set; }
-        public string UserInterfaceChannelName { get; private set; }
-        public string MasterSliderName { get; private set; }
+        // The labels are translated on every read and never stored, so a view that reads them again
+        // after a language change gets them in the new language.
+        public string MusicChannelName { get { return LocalizationManager.Instance.TranslateText("Volume_Music"); } }
+        public string EffectsChannelName { get { return LocalizationManager.Instance.TranslateText("Volume_Effects"); } }
+        public string CommentatorChannelName { get { return LocalizationManager.Instance.TranslateText("Volume_Commentator"); } }
+        public string UserInterfaceChannelName { get { return LocalizationManager.Instance.TranslateText("Volume_UserInterface"); } }
+        public string MasterSliderName { get { return LocalizationManager.Instance.TranslateText("Volume_Master"); } }
         
         public float GetMasterVolume()
         {
